The site tests only ever give a site a code list when the site is created. Nothing checks what happens when an existing site later gets a code list, moves to another one, or loses it. The single call to UpdateSiteWithCode passes the not-set list and then never looks at the site's code list. The same check of "which list does this site use" is also written out by hand in two tests. I want coverage for attaching, switching and removing a site's code list. It should also cover two sites of one company, and show that the lists stay with the company.

The code-list side of the site tests has two gaps. First, linking a list to a site only goes through CreateNewSiteWithCode, in SiteCodeList_ChangedAfterGivenTimeIsNewer. Second, the one call to SiteOperations.UpdateSiteWithCode, in CreateAndEditSite, passes new CodeListClass(CodeListClass.IdWhenNotSet). After that call the test reads back the site fields and the benchmark count, but nothing about the code list. If the update ignored its code list argument, or wrote the wrong ID, every test in the class would still pass. For a method whose name says it handles the code, that is a real hole.

A site's code list can be read three ways. DocumentationOperations.UseCodeList gives a bool, GetCodeListID gives the ID (0 when there is none), and GetCodeListFromSite gives the list (with IdWhenNotSet as its ID when there is none). SiteWithoutCodeListReportsNone checks the "none" form of all three. SiteCodeList_ChangedAfterGivenTimeIsNewer checks the "has a list" form in five lines: the bool, the ID, the ID and name of the list it returns, and its codes in order. Any new test that follows a site through several states needs the same checks again after each step. Writing them inline each time would give dozens of near-identical asserts.

So I start with a shared check, AssertSiteCodeList. It takes a SiteClass and the expected CodeListClass, with null meaning "no list". It opens its own connection through TestData.OpenConnection. With null it makes the three "none" asserts from SiteWithoutCodeListReportsNone. Otherwise it makes the four "has a list" asserts, with the expected codes taken from Codes(expected) rather than from literals. I take a SiteClass rather than a bare ID so the helper does not depend on the type of the ID, and every caller already has a site object. For the same reason the ID comparison keeps the form already in use, Assert.Equal(expected.ID, GetCodeListID(...)).

Once the helper exists, the two hand-written copies become calls to it. In SiteWithoutCodeListReportsNone the whole using block becomes AssertSiteCodeList(site, null). The comment about each reader having its own empty value stays next to the call, reworded to say the helper checks both values together with UseCodeList. In SiteCodeList_ChangedAfterGivenTimeIsNewer the five lines become AssertSiteCodeList(site, codeList). That codeList holds C1 and C2, so the expected codes are still C1, C2 in that order, and the ID and name are checked the same way as before. No check is dropped. The helper does use a second connection while the test's own connection is still open. That is harmless here, because the later reads in that test still use the outer connection.

CreateAndEditSite gets a sharper ending. Its comment says the list passed to UpdateSiteWithCode has the not-set ID and no codes. I extend it to say the site is therefore left without a code list, and I add AssertSiteCodeList(site, null) after the benchmark count. The site comes from TestData.NewSite. SiteWithoutCodeListReportsNone already shows that such a site reports none, so this pins down that an update with the not-set list does not attach anything by accident.

The main addition is SiteCodeList_AttachedSwitchedAndRemovedThroughUpdate. It makes a company, a site through TestData, and two lists through NewCodeList: the first with D1 and D2, the second with E1, E2 and E3. It first checks that the site reports none. Then it calls UpdateSiteWithCode(site, first) and checks the site now reports first. It then switches to second and checks again. Finally it passes the not-set list and checks the site reports none.

Here is the concrete difference for a site made by TestData.NewSite after UpdateSiteWithCode(site, first). Today no test makes that call, so there is no expectation at all. With the new test, UseCodeList must be true, GetCodeListID must equal first.ID, and GetCodeListFromSite must return first's ID and name with codes D1, D2. After switching to second, the same readers must give second.ID and E1, E2, E3. Stale data from the first list would show up as the wrong ID or a two-code list.

The last step of that test assumes that passing the not-set list to UpdateSiteWithCode takes the list off the site. The comment in CreateAndEditSite already treats the not-set list as "no code list", and that is the only way the tests express "none" to the update. I expect UpdateSiteWithCode probably writes no link for the not-set ID rather than keeping the old one. That still has to be confirmed by running against the database. If the method kept the old link, the test would fail on purpose, because it states the behaviour a caller would expect.

The same test then confirms that the lists belong to the company and not to the site. After the site lets go of both, GetAllCodeLists(company.ID), the reader without a connection that returns code rows, must still hold two lists. The one with first.ID must have D1, D2 and the one with second.ID must have E1, E2, E3. I look each list up by ID with Single rather than sorting. That way the check does not depend on the database handing out IDs in creation order.

The second new test, SiteCodeList_LinkBelongsToOneSite, covers two sites of one company and one list holding F1. After attaching the list to the first site, the second site must still report none. That catches an update that touched more rows than the one site. Then the second site gets the same list, and both must report it, so linking one site must not move the list away from the other. Last, the first site is set back to the not-set list. It must report none while the second site still reports the list. This probably matches how the link is stored, as a code list reference on each site row, but the test states the expectation either way.

Each test builds its own company through TestData, so the GetAllCodeLists count of two sees only this test's lists, just as CompanyCodeLists_SavedAgainKeepsOneSetOfContents relies on Assert.Single. The unique names from NewCodeList keep DoesNameExist clashes away, even though the new tests do not call it.

I considered putting the new steps into SiteCodeList_ChangedAfterGivenTimeIsNewer, since it already has a site with a list. It is about change times, though, and adding switches there would blur what a failure means. I also considered a separate test per step of attach, switch and remove. Those steps only make sense in order, because each one starts from the state the previous one left, so one test with checks after each step reads better.

The header comment of the file describes what the class covers, so it gets a sentence on the new ground. A site can get its list at creation or later through an update. The update can also switch or remove the list. What a site points to is checked through all three readers, and the lists themselves stay with the company. No existing assert is loosened, no public name changes, and the helpers and imports the file already has are enough: System.Linq supplies Single and ToArray, and SqlClient supplies the connection type the helper opens.

@@ -4,7 +4,10 @@
  * so the site, user and code-list lookups it runs only see its own rows. Code lists are built in
  * memory with SetCodes, saved with InsertOrUpdateCodeList and read back through several readers,
  * which differ in whether they include the code rows. Time checks compare change times with a time
- * read from the database server, not with the local clock.
+ * read from the database server, not with the local clock. A site can get its code list when it is
+ * created or later through an update, which can also switch it to another list or take it off again;
+ * what a site points to is checked through all three site readers, while the lists stay with the
+ * company.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +58,30 @@
             return codeList.CodeLists.Select(c => c.Code).ToArray();
         }
 
+        /// <summary>
+        /// Checks what the site reports about its code list through UseCodeList, GetCodeListID and
+        /// GetCodeListFromSite. With null the site must report none: false, 0 and the not-set ID.
+        /// Otherwise it must point to the expected list, with its ID, name and codes in order.
+        /// </summary>
+        static void AssertSiteCodeList(SiteClass site, CodeListClass expected)
+        {
+            using (SqlConnection connection = TestData.OpenConnection())
+            {
+                if (expected == null)
+                {
+                    Assert.False(DocumentationOperations.UseCodeList(site.ID, connection));
+                    Assert.Equal(CodeListClass.IdWhenNotSet, DocumentationOperations.GetCodeListFromSite(site.ID, connection).ID);
+                    Assert.Equal(0, DocumentationOperations.GetCodeListID(site.ID, connection));
+                    return;
+                }
+                Assert.True(DocumentationOperations.UseCodeList(site.ID, connection));
+                Assert.Equal(expected.ID, DocumentationOperations.GetCodeListID(site.ID, connection));
+                CodeListClass fromSite = DocumentationOperations.GetCodeListFromSite(site.ID, connection);
+                Assert.Equal(new object[] { expected.ID, expected.Name }, new object[] { fromSite.ID, fromSite.Name });
+                Assert.Equal(Codes(expected), Codes(fromSite));
+            }
+        }
+
         [Fact]
         public void CreateAndEditSite()
         {
@@ -69,7 +96,8 @@
             site.HowOftenToAutoSyncDocumentation = SiteClass.HowOftenToAutoSyncDocumentationEnum.Daily;
             site.DocumentationFormatToExport = SiteClass.DocumentationFormatToExportEnum.Csv;
             site.NorthIsX = false;
-            // The code list passed here has the not-set ID and no codes.
+            // The code list passed here has the not-set ID and no codes, so the site is left without
+            // a code list, which is checked at the end.
             SiteOperations.UpdateSiteWithCode(site, new CodeListClass(CodeListClass.IdWhenNotSet));
 
             // Filled through ref by the read below.
@@ -87,6 +115,7 @@
                     stored.HowOftenToAutoSyncDocumentation, stored.DocumentationFormatToExport, stored.NorthIsX,
                     stored.UseFolderStructure });
             Assert.Equal(1, numberOfBenchmarks);
+            AssertSiteCodeList(site, null);
         }
 
         [Fact]
@@ -225,11 +254,8 @@
                 // unique name picks the right row.
                 site = SiteOperations.GetAllSitesWhereUserHaveAccessrights(new UserClass(company.ID, 0), connection)
                     .Single(s => s.Name == site.Name);
-                Assert.True(DocumentationOperations.UseCodeList(site.ID, connection));
-                Assert.Equal(codeList.ID, DocumentationOperations.GetCodeListID(site.ID, connection));
-                CodeListClass fromSite = DocumentationOperations.GetCodeListFromSite(site.ID, connection);
-                Assert.Equal(new object[] { codeList.ID, codeList.Name }, new object[] { fromSite.ID, fromSite.Name });
-                Assert.Equal(new[] { "C1", "C2" }, Codes(fromSite));
+                // The site must point to the list with its ID, name and codes C1, C2 in order.
+                AssertSiteCodeList(site, codeList);
 
                 // The time is read from the database server, so the comparisons do not depend on
                 // the test machine's clock.
@@ -257,14 +283,65 @@
         {
             SiteClass site = TestData.NewSite(TestData.NewCompany().ID);
 
-            using (SqlConnection connection = TestData.OpenConnection())
-            {
-                Assert.False(DocumentationOperations.UseCodeList(site.ID, connection));
-                // Without a code list, GetCodeListFromSite returns a list with the not-set ID,
-                // while GetCodeListID returns 0, so each result has its own empty value.
-                Assert.Equal(CodeListClass.IdWhenNotSet, DocumentationOperations.GetCodeListFromSite(site.ID, connection).ID);
-                Assert.Equal(0, DocumentationOperations.GetCodeListID(site.ID, connection));
-            }
+            // Without a code list, GetCodeListFromSite returns a list with the not-set ID,
+            // while GetCodeListID returns 0, so each result has its own empty value; the helper
+            // checks both together with UseCodeList.
+            AssertSiteCodeList(site, null);
+        }
+
+        [Fact]
+        public void SiteCodeList_AttachedSwitchedAndRemovedThroughUpdate()
+        {
+            CompanyClass company = TestData.NewCompany();
+            SiteClass site = TestData.NewSite(company.ID);
+            CodeListClass first = NewCodeList(company.ID, "D1", "D2");
+            CodeListClass second = NewCodeList(company.ID, "E1", "E2", "E3");
+            // A site from TestData starts without a code list.
+            AssertSiteCodeList(site, null);
+
+            // Attaching a list to a site that already exists goes through the update, not the
+            // create.
+            SiteOperations.UpdateSiteWithCode(site, first);
+            AssertSiteCodeList(site, first);
+
+            // Switching must leave the site pointing only to the second list, with its own codes.
+            SiteOperations.UpdateSiteWithCode(site, second);
+            AssertSiteCodeList(site, second);
+
+            // The not-set ID, as passed in CreateAndEditSite, takes the list off the site.
+            SiteOperations.UpdateSiteWithCode(site, new CodeListClass(CodeListClass.IdWhenNotSet));
+            AssertSiteCodeList(site, null);
+
+            // The lists belong to the company, not the site, so both are still stored with their
+            // codes after the site lets go of them.
+            CodeListClass[] lists = DocumentationOperations.GetAllCodeLists(company.ID).ToArray();
+            Assert.Equal(2, lists.Length);
+            Assert.Equal(new[] { "D1", "D2" }, Codes(lists.Single(c => c.ID == first.ID)));
+            Assert.Equal(new[] { "E1", "E2", "E3" }, Codes(lists.Single(c => c.ID == second.ID)));
+        }
+
+        [Fact]
+        public void SiteCodeList_LinkBelongsToOneSite()
+        {
+            CompanyClass company = TestData.NewCompany();
+            SiteClass firstSite = TestData.NewSite(company.ID);
+            SiteClass secondSite = TestData.NewSite(company.ID);
+            CodeListClass codeList = NewCodeList(company.ID, "F1");
+
+            // Another site of the same company keeps reporting none.
+            SiteOperations.UpdateSiteWithCode(firstSite, codeList);
+            AssertSiteCodeList(firstSite, codeList);
+            AssertSiteCodeList(secondSite, null);
+
+            // Two sites may use one list; linking the second must not take it from the first.
+            SiteOperations.UpdateSiteWithCode(secondSite, codeList);
+            AssertSiteCodeList(firstSite, codeList);
+            AssertSiteCodeList(secondSite, codeList);
+
+            // Taking the list off one site leaves the other linked.
+            SiteOperations.UpdateSiteWithCode(firstSite, new CodeListClass(CodeListClass.IdWhenNotSet));
+            AssertSiteCodeList(firstSite, null);
+            AssertSiteCodeList(secondSite, codeList);
         }
     }
 }
